When the setup page's browser window is found but Windows refuses to bring it to the front, nothing visible happens. This is common when another application holds the foreground. Focus() returns false, and the user gets no hint of where the window is. In that case the window should at least draw attention to itself by flashing its taskbar button and caption until the user switches to it. The true/false result callers get should stay as it is.

Today `Focus` walks the top-level windows and picks the first visible one whose caption contains `Marker`. It restores the window if it is minimised and finishes with `return SetForegroundWindow(found);`. The comment above that return already says Windows can refuse the foreground change. Windows does this deliberately when the calling process is not allowed to steal focus, for example when the user is typing in some other program. When that happens the window is found but nothing on screen changes. The user is left looking for a browser tab among several windows, even though we know exactly which window it is.

Windows offers a sanctioned fallback for this case: `FlashWindowEx`. It does not take focus. It flashes the caption and the taskbar button, which is what the shell itself does when a program wants attention but may not take the foreground. So I will only flash when `SetForegroundWindow` returns false, and leave the success path alone. I considered a trick to force the foreground, such as attaching thread input to the foreground thread. I rejected it because it works around a rule Windows enforces on purpose and can steal keystrokes from the user. Flashing respects the refusal and still points the user at the window.

This needs a new P/Invoke declaration, `FlashWindowEx`, and the `FLASHWINFO` struct laid out sequentially. The fields are `cbSize`, `hwnd`, `dwFlags`, `uCount` and `dwTimeout`. `cbSize` is filled with `Marshal.SizeOf<FLASHWINFO>()`; `Marshal` already comes from the `System.Runtime.InteropServices` import, so no new using is needed. For the flags I combine `FLASHW_ALL` (3, caption and taskbar button) with `FLASHW_TIMERNOFG` (12). The flashing then keeps going until the window actually comes to the foreground, so `uCount` and `dwTimeout` stay at zero. These go next to `SW_RESTORE` in the same naming style as the other Win32 constants.

The return value must not change meaning. The plugin branches on `BrowserWindow.Focus()`. It should still see true only when the window really came forward, and false both when no window was found and when the foreground change was refused. So after flashing I still return false. The `FlashWindowEx` result is ignored, because it reports the window's previous active state rather than success. The doc summary currently says false means there is no such window, which was already incomplete. I will reword it to cover the refusal case and the flashing, and I will extend the comment about refusal to match.

Take a window captioned "Setup (FM27 linked) - Browser" while another application is busy in the foreground. Under the present lines, `SetForegroundWindow` returns false, `Focus` returns false, and the screen does not change. Under the new lines, `Focus` still returns false, but the browser's taskbar button and caption flash until the user activates it. When the foreground change is allowed, both versions return true and nothing flashes. When no caption contains the marker, both return false before any flashing, because `found` stays zero.

A minimised window is still restored first, so a refused foreground change leaves it visible and flashing rather than hidden on the taskbar. Automated tests are awkward here since this depends on desktop state. A manual check should confirm that a refused call returns false and starts the flash, that a successful call does not flash, and that the flash stops once the window is clicked.

@@ -22,10 +22,29 @@
     [DllImport("user32.dll")] private static extern bool IsIconic(nint window);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint window, int command);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint window);
+    [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FLASHWINFO info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FLASHWINFO
+    {
+        public uint cbSize;
+        public nint hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
 
     private const int SW_RESTORE = 9;
+    // Flash both the caption and the taskbar button, and keep flashing until the window comes to
+    // the foreground.
+    private const uint FLASHW_ALL = 3;
+    private const uint FLASHW_TIMERNOFG = 12;
 
-    /// <summary>Brings the window whose title holds the marker to the front. False when there is no such window.</summary>
+    /// <summary>
+    /// Brings the window whose title holds the marker to the front. False when there is no such
+    /// window, or when Windows refuses the foreground change; in that case the window is flashed
+    /// instead so the user can find it.
+    /// </summary>
     public static bool Focus()
     {
         var found = IntPtr.Zero;
@@ -48,7 +67,15 @@
         // A minimised window is restored first so that bringing it forward also shows it.
         if (IsIconic(found)) ShowWindow(found, SW_RESTORE);
         // Windows can refuse a foreground change, in which case this returns false even though the
-        // window was found.
-        return SetForegroundWindow(found);
+        // window was found. The window is then flashed so that it still draws the user's attention.
+        if (SetForegroundWindow(found)) return true;
+        var flash = new FLASHWINFO
+        {
+            cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+            hwnd = found,
+            dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+        };
+        FlashWindowEx(ref flash);
+        return false;
     }
 }
